Reverse geocoding through ComumConsultaServico always sends latitude and longitude with every digit the double prints. Positions centimetres apart, a difference within GPS noise, therefore go out as different queries, and very small values go out in exponent form. Whoever sets up the service should be able to choose how many decimal places, from 0 to 15, the coordinates of ConsultaRevGeo carry. Coordinates should then be rounded and written as plain decimals with a point under any culture. A number outside that range should be refused when it is chosen. When nothing is chosen, the text sent must stay exactly as it is today.

ConsultaRevGeo puts two strings in its dictionary, each made by calling ToString on the double and replacing the comma with a point. That settles the separator, and the comment beside it says so, but nothing settles how many digits travel. The caller's double goes out with whatever digits the runtime prints for it.

For reverse geocoding that is usually more detail than the question deserves. Five decimal places of a degree are already about a metre on the ground, and a GPS fix is seldom better than that. A latitude of -23.5505199 is sent as "-23.5505199", and a fix a few centimetres away is sent as a different string, although the address wanted is the same. There is also an oddity at the small end: 0.00001 prints as "1E-05", which has no comma to replace and so leaves in exponent form.

Callers could round before calling, but each would have to remember it, and rounding a double does not control how it is printed afterwards. The text is produced inside this class, so the choice belongs here. I want a setting on the service, applied where the two strings are made, with "not set" as its initial state.

I considered an extra parameter on ConsultaRevGeo. The class implements IComumConsultaServico, so the two-argument method has to stay, and a three-argument one would be out of reach for code holding the service through that contract until the contract grew as well. A property on the class does not have this problem: the code that builds the service sets it once, and every later call to the existing method follows it. The cost is that the setting belongs to the instance, so if one instance is shared, all its users share the precision. For a choice made at set-up that seems right.

A second constructor argument is the other candidate. The ActiveClassUnityAplicacao attribute suggests that a container probably builds this class, and a container that favours the longest constructor would then try to supply a number it knows nothing about. Leaving the constructor with its single IClienteGenerico argument avoids that risk. The property is CasasDecimaisCoordenadas, a nullable int, where null means no rounding.

The accepted range is 0 to 15, because 15 is the most that Math.Round takes for a double. I check it in the setter and throw ArgumentOutOfRangeException there, so a wrong value fails where it is written and not at some later query. Null passes the check naturally, since comparing a null int? with a number is false both ways, so a caller can also go back to the unrounded form.

Both coordinates go through one private helper, FormataCoordenada. Without a setting it returns the same ToString and Replace expression as now, so -23.5 is still "-23.5" and 0.00001 is still "1E-05". I leave that exponent alone on purpose, because the default text must not move for anyone who has not asked. With a setting of 5, -23.5505199 becomes "-23.55052" and a longitude of -46.6333094 becomes "-46.63331", while 0.00001 becomes "0.00001". The fixed-point format with the invariant culture gives the point directly and never an exponent. It also keeps trailing zeros, so -23.5 becomes "-23.50000", which is the same number to anything that parses it.

Two numeric edges deserve care. A value such as -0.000001 rounded to five places is a negative zero, and some runtimes print that with its minus sign, so points just either side of the equator would differ in text again. Adding 0.0 after rounding turns it into an ordinary zero and gives "0.00000" on both sides. The limits of the globe are whole numbers, so rounding cannot push a valid coordinate past them: 89.999999 at five places becomes "90.00000", still a valid latitude. Midpoints round away from zero, which treats north and south, and east and west, alike.

The route and the keys "lat" and "lng" stay as they are, so the server gets the same query with rounded numbers when a precision is set. I expect it to parse "90.00000" as readily as "90", since both are plain decimals, but that is worth checking once against the real service. The class is partial, so the new member names must also be free in its other parts; they are specific enough that a clash is unlikely. The summary at the top of the source says that arguments are packed into a dictionary, and it should mention the optional rounding.

A test with a fake IClienteGenerico that records the dictionary can pin all of this down. It should check that an untouched service sends "-23.5" for -23.5 under both a comma culture and a point culture, and that a setting of 5 yields the strings above under both. It should check that 0 sends -23.5505199 as "-24", that -0.000001 at five places carries no minus sign, that -1 and 16 throw while 0, 15 and null are accepted, and that setting null again restores the unrounded text.

@@ -2,10 +2,12 @@
  * Client-side query service. Each method packs its arguments into a string dictionary and calls
  * the injected IClienteGenerico with a relative "Comum/Consulta/..." route, returning the
  * deserialised object or list. The class is partial, and every partial method shares the same
- * _client. The service disposes that client when it is disposed.
+ * _client. The service disposes that client when it is disposed. Coordinates can be rounded before
+ * they are packed; see CasasDecimaisCoordenadas.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Contexto.Comum.Entidades;
 using Dominio.Comum.Contratos.Aplicacao;
 using Dominio.Comum.ObjetoValor;
@@ -17,24 +19,47 @@
     public partial class ComumConsultaServico : IComumConsultaServico, IDisposable
     {
         /// <summary>
+        /// The most decimal places that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaximoCasasDecimais = 15;
+
+        /// <summary>
         /// Shared by every method in all parts of this partial class, and disposed along with the
         /// service.
         /// </summary>
         private readonly IClienteGenerico _client;
+
+        private int? _casasDecimaisCoordenadas;
 
         public ComumConsultaServico(IClienteGenerico client)
         {
             _client = client;
         }
 
+        /// <summary>
+        /// Number of decimal places, from 0 to 15, that ConsultaRevGeo sends for each coordinate.
+        /// Null, the initial value, applies no rounding.
+        /// </summary>
+        public int? CasasDecimaisCoordenadas
+        {
+            get { return _casasDecimaisCoordenadas; }
+            set
+            {
+                // Checked here, so a wrong value fails where it is set and not at a later query.
+                if (value < 0 || value > MaximoCasasDecimais)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of decimal places must be from 0 to 15.");
+
+                _casasDecimaisCoordenadas = value;
+            }
+        }
+
         public Endereco ConsultaRevGeo(double lat, double lng)
         {
             Dictionary<string, string> parms = new Dictionary<string, string>();
 
-            // ToString uses the current culture; replacing the comma makes -23,5 become "-23.5",
-            // so the service always receives a point decimal separator.
-            parms["lat"] = lat.ToString().Replace(",", ".");
-            parms["lng"] = lng.ToString().Replace(",", ".");
+            // Both coordinates follow the same precision and always carry a point as separator.
+            parms["lat"] = FormataCoordenada(lat, _casasDecimaisCoordenadas);
+            parms["lng"] = FormataCoordenada(lng, _casasDecimaisCoordenadas);
 
             return _client.GetObject<Endereco>("Comum/Consulta/ConsultaRevGeo", parms);
         }
@@ -65,6 +90,22 @@
         }
 
         /// <summary>
+        /// Writes a coordinate with a point decimal separator, rounded when casasDecimais is given.
+        /// </summary>
+        private static string FormataCoordenada(double valor, int? casasDecimais)
+        {
+            // ToString uses the current culture; replacing the comma makes -23,5 become "-23.5".
+            if (!casasDecimais.HasValue)
+                return valor.ToString().Replace(",", ".");
+
+            // Adding 0.0 turns a negative zero into a plain one, so no "-0.00" is sent.
+            double arredondado = Math.Round(valor, casasDecimais.Value, MidpointRounding.AwayFromZero) + 0.0;
+
+            // The fixed-point format never falls back to an exponent such as "1E-05".
+            return arredondado.ToString("F" + casasDecimais.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Standard dispose pattern: it releases the client now and skips the finalizer afterwards.
         /// </summary>
         public void Dispose()
